The alert rules state several of their decisions more than once. Select repeats the "implemented and not permanent" test for the upcoming and the current weather, and reaches every field through `.Value`. The id W41 is a bare literal in both Select and Message. TryTake spells out the same number format for receipt keys and stored expiries, and mixes pruning with claiming. Please simplify this so that each rule is stated once and the claim reads as a short sequence. Nothing may change for callers: the same alerts, messages, receipt keys and stored values, because receipts already saved must still match.

The code makes three decisions here: which alert applies, which message it gets, and whether it has already been claimed. Each is correct today, so this is a matter of shape and not of behaviour. What bothers me is that rules which must agree are written out separately, and nothing except careful reading keeps them in agreement.

The clearest case is Select. The approaching branch tests IsSevere, Implemented and not Permanent on warning.Value, and the begun branch tests Implemented and not Permanent again on current.Value. The Implemented and Permanent pair means the same thing in both places: this definition may raise an alert at all. If a third such condition arrived, it would have to be added twice. I want that pair in one small private predicate, CanAlert, which takes a WeatherDef.

I leave the rest of the two conditions apart on purpose. The approaching branch requires IsSevere alone, while the begun branch also accepts W41. The first asks WeatherHudRules.WarningShown about the scheduled biome, and the second asks AllowsBiome. One uses WarningActive, and the other uses Active plus a finite EndsAt. A single generic method covering both would need flags or delegates for every one of these differences, and it would be harder to read than two explicit conditions.

Most of the remaining noise in Select comes from the nullable result of WeatherCatalog.Find. Each branch stores it, tests HasValue, and then writes .Value for every access. A type pattern, `is WeatherDef warning`, does the null test and the unwrapping together, so the fields can be read directly. If Find returns null, the pattern fails and the rest of the condition is skipped, exactly as a false HasValue skips it now. The order of the tests also stays the same, so no call to the biome or activity rules happens in a case where it does not happen today.

The second repeated fact is the id W41. Select uses it to let that weather through without being severe, and Message uses it to choose Words[2]. Those two literals have to match, because a typo in one of them would either suppress the alert or give it the general begun text. A private constant, DrySpellId, ties them together. I keep it private because no caller needs it, and the public constants beside it are unaffected.

Message itself is a nested conditional on one line. I split it so that an Approaching alert returns Words[0] first, and only then does the id decide between Words[2] and Words[1]. That order matters and has to survive: an Approaching alert with id W41 gives Words[0] now, and it must give Words[0] afterwards too. A Begun alert for W41 still gives Words[2], and a Begun alert for any other id still gives Words[1].

In TryTake the repeated detail is the number format. StartsAt goes into the key with "R" and the invariant culture, ExpiresAt goes into the value with the same pair, and the pruning loop parses that value with NumberStyles.Float and the invariant culture. Writer and reader are two halves of one stored format, so I put them side by side as FormatTime and TryParseTime. The format itself must not move, because TryTake is handed the player's m_customData, which probably persists with the character. A different spelling of the same number would make an already claimed alert look new.

The pruning loop then becomes its own method, PruneExpired, which takes the receipts, the world's prefix and the clock. TryTake is left with building the key, refusing a repeat, pruning and storing. The refusal still comes before the pruning, so a repeated claim returns false without touching the dictionary. I also keep the separate list of stale keys, because removing entries during the enumeration is not safe for a general IDictionary. The explanatory comments move along with the code they describe.

A concrete claim shows that the stored data is the same. For world 7, id W12, StartsAt 900 and kind Approaching, the present expression produces "cyribex.world.weather-alert.7.W12.900.Approaching", and FormatTime(900) yields the same "900" in the same position. With ExpiresAt also 900, the stored value is "900" both before and after. If now is 1000 and world 7 also holds older receipts with the values "900", "1200" and "abc", both forms remove only the first: 1200 is later than now, and "abc" does not parse. A value exactly equal to now is removed in both, since the comparison is still `<=`.

The begun branch works out the same way. With EndsAt 1200 and DurationSec 300, the alert starts at 900 and expires at 1200 under either form. An infinite EndsAt is still rejected before the subtraction is reached, and a definition that is permanent or not implemented still fails in both branches, now through CanAlert.

The public signatures of Select, Message and TryTake stay as they are, so the calls in WeatherAlerts.cs need no attention. Tests worth having would pin the exact key and value strings for a known alert, the false result and untouched dictionary on a second claim, and the survival of another world's expired receipt. For Message, I would check W41 under both kinds, since that is where the order of the two decisions shows. For Select, a weather that is not implemented and one that is permanent, each tried as both warning and current weather, would cover the shared predicate.

@@ -17,6 +17,9 @@
         public const string KeyPrefix = "cyribex.world.weather-alert.";
         public const string ApproachingToken = "mw_weather_approaching";
         public const string BegunToken = "mw_weather_begun";
+        /// <summary>The weather that gets a Begun alert without being severe, with its own message.</summary>
+        private const string DrySpellId = "W41";
+
         /// <summary>
         /// Pairs of localization token and English fallback text. Message picks entries by
         /// position, so the order approaching, begun, W41 must stay as it is.
@@ -48,8 +51,11 @@
             }
         }
 
-        public static KeyValuePair<string, string> Message(Alert alert) =>
-            alert.Kind == WeatherAlertKind.Approaching ? Words[0] : alert.Id == "W41" ? Words[2] : Words[1];
+        public static KeyValuePair<string, string> Message(Alert alert)
+        {
+            if (alert.Kind == WeatherAlertKind.Approaching) return Words[0];
+            return alert.Id == DrySpellId ? Words[2] : Words[1];
+        }
 
         /// <summary>
         /// Approaching takes priority over Begun. A warning weather yields an Approaching alert
@@ -60,22 +66,23 @@
         {
             // A disabled weather system or a NaN or infinite clock yields no alert.
             if (!enabled || double.IsNaN(now) || double.IsInfinity(now)) return default;
-            WeatherDef? warning = WeatherCatalog.Find(state.WarnId);
-            if (warning.HasValue && warning.Value.IsSevere && warning.Value.Implemented && !warning.Value.Permanent &&
-                WeatherHudRules.WarningShown(warning.Value.Id, WeatherRules.ScheduleBiome(warning.Value.Id, biome, coast)) &&
+            if (WeatherCatalog.Find(state.WarnId) is WeatherDef warning && warning.IsSevere && CanAlert(warning) &&
+                WeatherHudRules.WarningShown(warning.Id, WeatherRules.ScheduleBiome(warning.Id, biome, coast)) &&
                 WeatherRules.WarningActive(state, now))
-                return new Alert(WeatherAlertKind.Approaching, warning.Value.Id, state.WarnAt, state.WarnAt);
+                return new Alert(WeatherAlertKind.Approaching, warning.Id, state.WarnAt, state.WarnAt);
             // A Begun alert needs the current weather to be severe or W41, implemented, not
             // permanent, allowed in the scheduled biome, and active with a finite end. Its start
             // is worked back from the end: EndsAt 1200 with DurationSec 300 gives StartsAt 900.
             // Each check of the same occurrence therefore gives the same key.
-            WeatherDef? current = WeatherCatalog.Find(state.Id);
-            if (current.HasValue && (current.Value.IsSevere || current.Value.Id == "W41") && current.Value.Implemented &&
-                !current.Value.Permanent && current.Value.AllowsBiome(WeatherRules.ScheduleBiome(current.Value.Id, biome, coast)) &&
+            if (WeatherCatalog.Find(state.Id) is WeatherDef current && (current.IsSevere || current.Id == DrySpellId) &&
+                CanAlert(current) && current.AllowsBiome(WeatherRules.ScheduleBiome(current.Id, biome, coast)) &&
                 WeatherRules.Active(state, now) && !double.IsInfinity(state.EndsAt))
-                return new Alert(WeatherAlertKind.Begun, current.Value.Id, state.EndsAt - current.Value.DurationSec, state.EndsAt);
+                return new Alert(WeatherAlertKind.Begun, current.Id, state.EndsAt - current.DurationSec, state.EndsAt);
             return default;
         }
+
+        /// <summary>What both kinds of alert require of a weather definition.</summary>
+        private static bool CanAlert(WeatherDef weather) => weather.Implemented && !weather.Permanent;
 
         /// <summary>Claims an alert once per world in the character's receipts, pruning expired ones.</summary>
         public static bool TryTake(IDictionary<string, string> receipts, long world, Alert alert, double now)
@@ -84,24 +91,38 @@
             // The trailing dot stops world 1's prefix from matching world 12's keys during
             // pruning.
             string prefix = KeyPrefix + world.ToString(CultureInfo.InvariantCulture) + ".";
-            // Round-trip "R" formatting keeps the double exact in the key. For example, world 7,
-            // Id W12, StartsAt 900 and kind Approaching give
+            // For example, world 7, Id W12, StartsAt 900 and kind Approaching give
             // "cyribex.world.weather-alert.7.W12.900.Approaching".
-            string key = prefix + alert.Id + "." + alert.StartsAt.ToString("R", CultureInfo.InvariantCulture) + "." + alert.Kind;
+            string key = prefix + alert.Id + "." + FormatTime(alert.StartsAt) + "." + alert.Kind;
             if (receipts.ContainsKey(key)) return false;
+            PruneExpired(receipts, prefix, now);
+            // The stored value is the expiry. For an Approaching alert that is WarnAt, so the
+            // receipt is pruned once the warned time has passed.
+            receipts[key] = FormatTime(alert.ExpiresAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the receipts under one world's prefix whose value parses as a number at or
+        /// before now. Other worlds' entries and unparsable values stay.
+        /// </summary>
+        private static void PruneExpired(IDictionary<string, string> receipts, string prefix, double now)
+        {
             // Keys are collected first because the dictionary cannot be changed while it is being
-            // enumerated. Only this world's entries are removed, and only those whose value parses
-            // as a number at or before now. Other worlds' entries and unparsable values stay.
+            // enumerated.
             List<string> stale = new List<string>();
             foreach (KeyValuePair<string, string> row in receipts)
-                if (row.Key.StartsWith(prefix, System.StringComparison.Ordinal) && double.TryParse(row.Value,
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out double expires) && expires <= now)
+                if (row.Key.StartsWith(prefix, System.StringComparison.Ordinal) &&
+                    TryParseTime(row.Value, out double expires) && expires <= now)
                     stale.Add(row.Key);
             foreach (string expired in stale) receipts.Remove(expired);
-            // The stored value is the expiry. For an Approaching alert that is WarnAt, so the
-            // receipt is pruned once the warned time has passed.
-            receipts[key] = alert.ExpiresAt.ToString("R", CultureInfo.InvariantCulture);
-            return true;
         }
+
+        /// <summary>Round-trip "R" formatting keeps the double exact in receipt keys and values.</summary>
+        private static string FormatTime(double time) => time.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>Reads back a receipt value written by FormatTime.</summary>
+        private static bool TryParseTime(string text, out double time) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
     }
 }
